In WdWordDialogTab, most drawing object and web options tabs get their numbers only from their position in the list. Inserting or renumbering a neighbour would silently make them select a different dialog tab. Each tab in these two groups should state its own number, with today's values unchanged.

The drawing object group starts with wdDialogFormatDrawingObjectTabColorsAndLines = 1200000 and ends with wdDialogFormatDrawingObjectTabHR = 1200007, and the six members between them carry no number. Each takes the previous value plus one, so wdDialogFormatDrawingObjectTabWeb is 1200006 only because exactly five unnumbered names precede it. The web options group works the same way: wdDialogWebOptionsFiles is 2000001 only because wdDialogWebOptionsBrowsers just above it is 2000000.

These numbers identify dialog tabs, and DefaultTab on the dialog is read and set through this enum, so a shifted value probably opens the wrong tab without any error. The compiler gives no help, because C# allows two enum members to share a value. If someone adds a name before wdDialogFormatDrawingObjectTabWeb today, that member becomes 1200007 and equals wdDialogFormatDrawingObjectTabHR. If someone sets wdDialogWebOptionsBrowsers to 2000001, wdDialogWebOptionsFiles moves to 2000002 and the three members after it move as well. With every number written out, the same insertion leaves wdDialogFormatDrawingObjectTabWeb at 1200006, and the same renumbering leaves wdDialogWebOptionsFiles at 2000001.

A comment asking people not to reorder these members would be lighter, but nothing would enforce it. Writing the values out follows what the neighbouring members already do, and it lets a reader match a raw number to a name without counting. I leave wdDialogWebOptionsBrowsers at 2000000: the comment above it treats the shared value as known, and changing it would alter what callers get.

Names, order and values all stay, so casts, comparisons and constants already compiled into callers keep their meaning, and there is no runtime cost because enum members are compile-time constants. The one real risk is a typing slip in a literal. A test should cast each of the ten members to int and compare it with a fixed number: 1200001 to 1200006 for wdDialogFormatDrawingObjectTabSize through wdDialogFormatDrawingObjectTabWeb, and 2000001 to 2000004 for wdDialogWebOptionsFiles through wdDialogWebOptionsFonts.

@@ -65,12 +65,12 @@
 		wdDialogFormatParagraphTabTextFlow,
 		wdDialogFormatParagraphTabTeisai = 1000002,
 		wdDialogFormatDrawingObjectTabColorsAndLines = 1200000,
-		wdDialogFormatDrawingObjectTabSize,
-		wdDialogFormatDrawingObjectTabPosition,
-		wdDialogFormatDrawingObjectTabWrapping,
-		wdDialogFormatDrawingObjectTabPicture,
-		wdDialogFormatDrawingObjectTabTextbox,
-		wdDialogFormatDrawingObjectTabWeb,
+		wdDialogFormatDrawingObjectTabSize = 1200001,
+		wdDialogFormatDrawingObjectTabPosition = 1200002,
+		wdDialogFormatDrawingObjectTabWrapping = 1200003,
+		wdDialogFormatDrawingObjectTabPicture = 1200004,
+		wdDialogFormatDrawingObjectTabTextbox = 1200005,
+		wdDialogFormatDrawingObjectTabWeb = 1200006,
 		wdDialogFormatDrawingObjectTabHR = 1200007,
 		wdDialogToolsAutoCorrectExceptionsTabFirstLetter = 1400000,
 		wdDialogToolsAutoCorrectExceptionsTabInitialCaps,
@@ -102,10 +102,10 @@
 		/// ToString or Enum.GetName cannot tell which of the two was meant.
 		/// </summary>
 		wdDialogWebOptionsBrowsers = 2000000,
-		wdDialogWebOptionsFiles,
-		wdDialogWebOptionsPictures,
-		wdDialogWebOptionsEncoding,
-		wdDialogWebOptionsFonts,
+		wdDialogWebOptionsFiles = 2000001,
+		wdDialogWebOptionsPictures = 2000002,
+		wdDialogWebOptionsEncoding = 2000003,
+		wdDialogWebOptionsFonts = 2000004,
 		wdDialogTemplates = 2100000,
 		wdDialogTemplatesXMLSchema,
 		wdDialogTemplatesXMLExpansionPacks,
